GetWebVisitorResultAsync repeats the memory-or-web-cache choice that GetWebVisitorAsync already makes, and assigns VisitorID in places where it can only be null. Make the master profile rule easy to read and keep that choice in one place, with identical results for callers.

GetWebVisitorResultAsync opens with the same IsCacheEnabled conditional that forms the whole body of GetWebVisitorAsync, with the same arguments. If the choice of read path ever changes, both have to change together. The master branch is also harder to follow than its rule. It calls the method itself with returnMasterProfile left at false, which forces that inner call into the else branch, where VisitorID is set to null. The outer call then copies that null and overwrites it only if a master was found.

I want both loads to go through GetWebVisitorAsync, which has the same parameters except returnMasterProfile and returns the profile alone. That is all the master lookup needs, since the inner VisitorID carries no information. A private helper for the conditional would also remove the repetition, but it would only duplicate a method that exists. Keeping the recursion would leave the reader to work out why the inner VisitorID is always null. With a direct load, a master's own MasterKey is still not followed, so chains stop after one step as they do today.

Take visitor v1 with MasterKey m1 and returnMasterProfile true. If m1 loads, the present lines set VisitorID to null, then to m1, and put the master in Visitor; the new lines set m1 once and give the same pair. If m1 comes back null, both keep v1's profile with VisitorID null. With returnMasterProfile false, or no MasterKey, the explicit null goes away and VisitorID keeps its starting value. That relies on the result type giving it no initial value, which I should confirm. It matters because decision code replaces the request's visitor ID whenever VisitorID is non-empty.

The summary describes the recursive call, so it has to be reworded. The remark about the non-cached path including current params belongs beside the remaining conditional. Tests should pin down four cases: master found, master missing, flag off, and a master that has a MasterKey of its own.

@@ -34,38 +34,33 @@
 
     public async Task<WebVisitor> GetWebVisitorAsync(CacheHelper cacheHelper, string visitorID, bool ignoreBackup = false)
     {
+        // Non cached path will always include current params.
         return IsCacheEnabled
             ? await GetWebVisitorFromMemCacheAsync(cacheHelper, visitorID, ignoreBackup).ConfigureAwait(false)
             : await GetWebVisitorFromWebCacheAsync(cacheHelper, visitorID, ignoreBackup).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// With returnMasterProfile set and a MasterKey present, the master is loaded by a recursive
-    /// call with returnMasterProfile false, so that call's VisitorID is null. VisitorID becomes the
-    /// MasterKey only when the master is found, and Visitor is then the master; in every other case
-    /// VisitorID is null.
+    /// With returnMasterProfile set and a MasterKey present, the master is loaded as well; a
+    /// MasterKey on the master itself is not followed. VisitorID becomes the MasterKey only when
+    /// the master is found, and Visitor is then the master; in every other case VisitorID is null.
     /// </summary>
     public async Task<VisitorServiceResult> GetWebVisitorResultAsync(CacheHelper cacheHelper, string visitorID, bool ignoreBackup = false, bool returnMasterProfile = false)
     {
         var result = new VisitorServiceResult
         {
-            Visitor = IsCacheEnabled
-            ? await GetWebVisitorFromMemCacheAsync(cacheHelper, visitorID, ignoreBackup).ConfigureAwait(false)
-            : await GetWebVisitorFromWebCacheAsync(cacheHelper, visitorID, ignoreBackup).ConfigureAwait(false)//Non cached path will always include current params.
+            Visitor = await GetWebVisitorAsync(cacheHelper, visitorID, ignoreBackup).ConfigureAwait(false)
         };
 
         if (result.Visitor?.MasterKey != null && returnMasterProfile)
         {
-            var masterProfile = await GetWebVisitorResultAsync(cacheHelper, result.Visitor.MasterKey, ignoreBackup).ConfigureAwait(false);
-            result.VisitorID = masterProfile.VisitorID;
-            if (masterProfile.Visitor != null)
+            var masterProfile = await GetWebVisitorAsync(cacheHelper, result.Visitor.MasterKey, ignoreBackup).ConfigureAwait(false);
+            if (masterProfile != null)
             {
                 result.VisitorID = result.Visitor.MasterKey;
-                result.Visitor = masterProfile.Visitor;
-            }
-        }
-        else
-            result.VisitorID = null;
+                result.Visitor = masterProfile;
+            }
+        }
 
         return result;
     }
